Each assignment on a triaxial compression record immediately rechecks that property and refreshes its control status. Setting the test type rechecks all seven properties at once. When a whole record is filled in one go, for example when it is loaded from XML or several values are set together, the same properties are checked many times, and partly against values that are about to be overwritten. Callers need a way to group a batch of assignments so each touched property is checked once at the end against its final values. Loading from XML should use this grouping automatically.

Today every setter in this model follows the same pattern: store the value, raise the change notification, and call ValidateModel with its own name. The override of ValidateModel passes that name straight to SetControlValidationStatus, together with the result of ValidateSingleProperty. Every assignment therefore changes a control's validation status right away. The TriaxialTestType setter goes further and calls ValidateModel seven times: once for itself and once for each of PhiUU, cUU, PhiCU, cCU, PhiCD and cCD.

For a single edit in the grid this is what we want. It is wasteful, and somewhat misleading, when a record is filled as a batch. FromXml hands the instance to Parser.ModelFromXml. That parser probably fills the record by assigning the properties one after another through their setters. If it sets the type first and then the six values, the type assignment checks all six value properties while they still hold their old or empty values. Each value assignment then checks its own property again. That makes thirteen status updates for seven properties, and six of them are computed against values that are about to be replaced. If the order is the other way round, the count is also thirteen: six single checks, then seven more from the type setter. Either way the final statuses end up right, but only after the controls have flickered through intermediate states.

What I want is an opt-in grouping. A caller opens a group, makes any number of assignments, and closes it. While the group is open, requested checks are only recorded. When the outermost group closes, each recorded property is checked once against the values it holds at that point. FromXml should open such a group around the parser call, so loading benefits without any caller having to change.

There are two obvious places to put the deferral. One is in every setter, replacing each direct ValidateModel call with a check of a flag. The other is inside the ValidateModel override itself. I prefer the override. All seven setters already route through it, and so does the type setter's fan-out. BaseTest may also call ValidateModel on its own, and those calls would be deferred consistently too. Leaving the setters alone also keeps their notification and validation strings exactly as they are, which matters because the type setter's comment already warns that those strings have to track the property names.

The state is small: a counter of open groups and a list of property names queued while the counter is above zero. I use a counter rather than a bool so that groups can nest. FromXml opens its own group, and a caller that wraps a FromXml call in a larger group must not see the inner close flush the queue early. Only the transition back to zero runs the checks. The queue is a List of strings, with a Contains test before each Add. That keeps the first-request order and drops repeats, so the type setter's seven names collapse with the individual setters' names into at most seven entries. Seven entries make a linear Contains perfectly fine, and List keeps the order deterministic, which a HashSet would not guarantee. List needs System.Collections.Generic, so that import has to come in. The exception for an unbalanced close needs System.

The opening method only increments the counter. The closing method first guards against being called with no open group. In that case it throws an InvalidOperationException instead of letting the counter go negative, which would silently stop later groups from deferring their checks. Then it decrements, returns early if an outer group is still open, and otherwise flushes. When flushing, I copy the queue to an array and clear the list before running the checks. Each check goes through ValidateModel again, and with the counter at zero it takes the direct path to SetControlValidationStatus. If a check ever caused a property to be reassigned, the new request would also take the direct path instead of being appended to a list I am in the middle of iterating.

FromXml becomes open group, try, return the parser result, finally close group. The finally matters: if the parser throws halfway through, the counter must not stay raised, or every later edit of this record would be queued forever and never reach the controls. With the finally, the statuses are still brought up to date for whatever the parser managed to assign before the exception propagates. The parser's boolean result is returned unchanged, so callers see the same success value as today.

I deliberately add no public property exposing whether a group is open. This model is probably serialized by reflection over its public properties in Parser.ModelToXml, and property-name-based rows are probably enumerated elsewhere, for example in the test that lists cUU for this type. A new public property could leak into the stored XML or into those lists. The two new members are methods, and BeginUpdate and EndUpdate are names a caller has to call directly, so they are fine to expose.

ValidateModelTotal is not affected. It calls ValidateSingleProperty directly for all seven names, combines the results with null treated as passing, and never touches the queue. That is the correct behaviour: the total check answers a question about the current values and should not wait for a group to close. Its comment gains one sentence saying so, because a reader of the new grouping might otherwise wonder whether the total check sees stale state. The comment in the type setter also needs a sentence. It says every value property is rechecked so each control's status is refreshed after a type change, which inside a group is now true only once the group closes. The header comment at the top of the class describes when properties are revalidated, so it has to mention the grouping and that FromXml uses it.

Take an example. A record holding a type and six values is loaded, and the parser assigns the type first and then PhiUU through cCD. Under the present lines SetControlValidationStatus runs thirteen times. The first six value checks happen right after the type is set, while PhiUU through cCD still hold whatever the fresh instance held. Under the new lines nothing reaches SetControlValidationStatus during the parse. At the close, the queue holds TriaxialTestType, PhiUU, cUU, PhiCU, cCU, PhiCD and cCD in that order, and each is checked exactly once against the loaded values.

A second example is an ordinary grid edit of cCU with no group open. The counter is zero, so ValidateModel takes the direct path and the control status updates immediately, exactly as it does today. The same holds for changing the type interactively: the seven checks still run at once.

Some edge cases remain. A property that is assigned several times inside one group is queued once and checked once, against its last value. A group that makes no assignments flushes an empty queue and does nothing. Calling the close without an open group throws, which points straight at an unbalanced caller instead of hiding it. Nesting a caller's group around FromXml defers the flush to the caller's close.

A test should pin down several things. Inside an open group, SetControlValidationStatus is not reached. After the outermost close, each touched property is checked exactly once, in first-request order. Nested groups flush only at the outermost close. An unmatched close throws. An exception from the parser inside FromXml still leaves the counter at zero, so the next single assignment updates its status immediately.

@@ -4,9 +4,15 @@
  * notification and revalidates its own property. Changing the test type also revalidates all six
  * value properties. ValidateModelTotal runs every per-property check and passes only if none
  * returns false. XML conversion is delegated to Parser with this instance.
+ *
+ * Assignments can be grouped between BeginUpdate and EndUpdate. While a group is open, the
+ * per-property checks are only queued; when the outermost group ends, each queued property is
+ * checked once against its final value. FromXml wraps the load in such a group.
  */
 namespace IxvoLia.Model
 {
+    using System;
+    using System.Collections.Generic;
     using System.Windows;
     using IxvoLia.Shared;
     using System.Xml;
@@ -36,6 +42,18 @@
         private TextDouble phiCD;
 
         private  TextDouble cohesionCD;
+
+        /// <summary>
+        /// Number of open update groups. While it is above zero, ValidateModel only queues the
+        /// requested property names instead of setting the control status.
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        /// Property names whose check was requested while an update group was open, in the order
+        /// they were first requested and without repeats.
+        /// </summary>
+        private readonly List<string> pendingValidation = new List<string>();
         #endregion Fields
 
         #region Properties
@@ -52,7 +70,8 @@
                 this.ValidateModel("TriaxialTestType");
                 // Every value property is rechecked here so each bound control's status is
                 // refreshed after a type change. These strings must stay in step with the property
-                // names declared below.
+                // names declared below. Inside an update group these checks are queued like any
+                // other and run once when the outermost group ends.
                 this.ValidateModel("PhiUU");
                 this.ValidateModel("cUU");
                 this.ValidateModel("PhiCU");
@@ -142,14 +161,61 @@
 
         public override void ValidateModel(string propertyName)
         {
+            if (this.updateDepth > 0)
+            {
+                // Inside an update group the check is only recorded; EndUpdate runs it once
+                // against the final values.
+                if (!this.pendingValidation.Contains(propertyName))
+                {
+                    this.pendingValidation.Add(propertyName);
+                }
+
+                return;
+            }
+
             SetControlValidationStatus(propertyName, this.ValidateSingleProperty(propertyName));
+        }
+
+        /// <summary>
+        /// Opens an update group. Until the matching EndUpdate, property checks are queued instead
+        /// of updating the control status after every assignment. Groups may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update group. When the outermost group is closed, every queued property is
+        /// checked once, in the order it was first requested.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this.updateDepth--;
+            if (this.updateDepth > 0)
+            {
+                return;
+            }
+
+            string[] queued = this.pendingValidation.ToArray();
+            this.pendingValidation.Clear();
+            foreach (string propertyName in queued)
+            {
+                this.ValidateModel(propertyName);
+            }
         }
 
         public override bool ValidateModelTotal()
         {
             // All seven checks run before the results are combined, so none is skipped when an
             // earlier one fails. This differs from the short-circuiting chains in the other
-            // models, where a failing first check stops later ones.
+            // models, where a failing first check stops later ones. The checks read the current
+            // values directly and are not deferred by an open update group.
             bool? ValidationtriaxialTest = this.ValidateSingleProperty("TriaxialTestType");
             bool? ValidationphiUU = this.ValidateSingleProperty("PhiUU");
             bool? ValidationcUU = this.ValidateSingleProperty("cUU");
@@ -167,7 +233,17 @@
 
         public override bool FromXml(XmlDocument xmlDocument)
         {
-            return Parser.ModelFromXml(this, xmlDocument);
+            // Loading assigns the properties one by one; grouping them checks each touched
+            // property once against the loaded values instead of after every single assignment.
+            this.BeginUpdate();
+            try
+            {
+                return Parser.ModelFromXml(this, xmlDocument);
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
         }
     }
 }
